The prop tests leave several behaviours pinned only at a single point. ModSet is said to pick the jeep for any Mod other than zero, but only 1 is tried. The sound test uses one layout, so a hard-coded yaw would pass. The scroll checks never show that the second axis stays still. Rotation and scrolling are checked over one second only, so a prop that stops would pass. The camera test does not check where the camera lives. These cases need covering so that regressions in these props are caught.

These tests drive each prop through the Scenes helpers and the host clock, then read the state that results. Each check stops at the first value that proves something happens. That leaves room for behaviour that only works at that one value, and the gaps are worth closing one prop at a time.

ModSet first. The test name says the walker is used when Mod is zero and the jeep is used otherwise. The loop only runs over 0 and 1, so an implementation that compared the pref with 1 would pass. Adding 2 to the array covers a real "otherwise" value. The loop body does not change, because the existing comment already says each pass builds new objects without a reset. With mod 2, the expected values are walker.active false and jeep.active true, the same as for 1.

The sound test puts the player on +x and the camera on -z. It expects 90 for the birds and 180 for the radio. A component that always set a yaw of 90, or one that turned to the wrong target, could pass under one layout. I am adding a second test that moves both targets: the player goes to -x and the main camera to +x. Facing -x gives a yaw of 270 and facing +x gives 90. The birds, which follow the player, and the radio, which follows the camera, then get the two values the other way round from what a mix-up would give. I picked +x for the camera rather than +z on purpose. A +z target gives a yaw of 0, and euler readouts can report that as 0 or 360, so I avoid it. I read the angles at 7.9 s, exactly as the first test does, because that test already shows the facing is in place by then. The timing of the plays is already covered, so I do not repeat it.

TextureScrollX and TextureScrollY are only checked on the axis they scroll. A scroll that moved both axes of mainTextureOffset would still pass. After the ten frames, the river's y and the waterfall's x should still be at 0. This follows from the starting offset: the scrolled axis reaches exactly 0.05, so the offset starts at zero. I am adding those two asserts and extending the comment so it says the other axis stays put.

The rotator and the scrolls are also only checked after one second. Something that clamped, or that stopped after a fixed number of frames, would still pass. I am adding a test with the same setup that runs twenty frames of 0.1 s. The existing test gives 10, 20 and 30 degrees for x, y and z of 1, 2 and 3 after ten such frames. Ten more identical frames should double every figure: 20, 40 and 60 degrees, +0.1 on the river's x and -0.1 on the waterfall's y.

I considered a different check here: uneven frame sizes that add up to one second. I rejected it. From the existing numbers I cannot tell whether the step is scaled by deltaTime or applied per frame. Ten frames of 0.1 s fit both models, and a test that assumed one of them would be guessing. Doubling the number of identical frames holds under either model, so that is the check I use.

The rotator case has one subtlety. Rotations do not commute, so ten real incremental rotations would not in general read back as exactly (10, 20, 30). The existing test asserts exactly those angles to three places, so the host evidently keeps the angles additive. Doubling stays consistent with that. The second test keeps the same GameObject names as the first, which is fine because each test starts from its own scene.

CameraInfoBringsACamera only asserts that GetComponent<Camera> returns something. I am sharpening it to keep the holder and to assert that the camera's gameObject is that same holder. The camera then has to sit on the object the component was added to. The NotNull check stays, so nothing is loosened.

All the new lines call only what the file already calls: Scenes.Make, Scenes.Sound, StandingPlayer, Host.Run, Host.Frame, AddComponent, GetComponent, eulerAngles, mainTextureOffset and gameObject. The Assert methods come from xUnit, which is already imported. No production code changes. Every existing assert stays in place, with the same values and precision.

@@ -12,7 +12,7 @@
     [Fact]
     public void ModSetActivatesTheWalkerOnModZeroAndTheJeepOtherwise()
     {
-        foreach (int mod in new[] { 0, 1 })
+        foreach (int mod in new[] { 0, 1, 2 })
         {
             PlayerPrefs.SetInt("Mod", mod);
             GameObject walker = Scenes.Make("Walker", Vector3.zero), jeep = Scenes.Make("Jeep", Vector3.zero);
@@ -55,6 +55,21 @@
     }
 
     [Fact]
+    public void EachRepeatingSoundFacesItsOwnTargetWhereverItStands()
+    {
+        // Swapping sides from the test above: the player on -x turns the birds to 270 and the
+        // camera on +x turns the radio to 90, so each yaw follows its own target rather than a
+        // fixed angle or the other sound's target.
+        StandingPlayer("Player", new Vector3(-10f, 0f, 0f));
+        Scenes.Make("Main Camera", new Vector3(10f, 0f, 0f)).tag = "MainCamera";
+        soundRepeat birds = Scenes.Sound(Scenes.Make("Birds", Vector3.zero), "birds").gameObject.AddComponent<soundRepeat>();
+        soundRepeat_Main radio = Scenes.Sound(Scenes.Make("Radio", Vector3.zero), "radio").gameObject.AddComponent<soundRepeat_Main>();
+        Host.Run(7.9f);
+        Assert.Equal(270f, birds.transform.eulerAngles.y, 3);
+        Assert.Equal(90f, radio.transform.eulerAngles.y, 3);
+    }
+
+    [Fact]
     public void RotatorTurnsAndTexturesScrollEveryFrame()
     {
         ObjectRotator windmill = Scenes.Make("Windmill", Vector3.zero).AddComponent<ObjectRotator>();
@@ -66,7 +81,8 @@
         Renderer waterfall = Scenes.Make("Waterfall", Vector3.zero).AddComponent<Renderer>();
         waterfall.gameObject.AddComponent<TextureScrollY>();
         // Ten frames of 0.1 s make 1 s. The angles come out at ten times x, y and z, the river's
-        // offset reaches +0.05 on x and the waterfall's reaches -0.05 on y.
+        // offset reaches +0.05 on x and the waterfall's reaches -0.05 on y, while the other axis of
+        // each offset stays at 0.
         for (int frame = 0; frame < 10; frame++)
             Host.Frame(0.1f);
         Assert.Equal(10f, windmill.transform.eulerAngles.x, 3);
@@ -74,11 +90,39 @@
         Assert.Equal(30f, windmill.transform.eulerAngles.z, 3);
         Assert.Equal(0.05f, river.material.mainTextureOffset.x, 4);
         Assert.Equal(-0.05f, waterfall.material.mainTextureOffset.y, 4);
+        Assert.Equal(0f, river.material.mainTextureOffset.y, 4);
+        Assert.Equal(0f, waterfall.material.mainTextureOffset.x, 4);
+    }
+
+    [Fact]
+    public void RotatorAndScrollsKeepGoingPastTheFirstSecond()
+    {
+        ObjectRotator windmill = Scenes.Make("Windmill", Vector3.zero).AddComponent<ObjectRotator>();
+        windmill.x = 1f;
+        windmill.y = 2f;
+        windmill.z = 3f;
+        Renderer river = Scenes.Make("River", Vector3.zero).AddComponent<Renderer>();
+        river.gameObject.AddComponent<TextureScrollX>();
+        Renderer waterfall = Scenes.Make("Waterfall", Vector3.zero).AddComponent<Renderer>();
+        waterfall.gameObject.AddComponent<TextureScrollY>();
+        // Twenty frames of 0.1 s double every figure of the ten-frame test: 20, 40 and 60
+        // degrees, +0.1 on the river's x and -0.1 on the waterfall's y.
+        for (int frame = 0; frame < 20; frame++)
+            Host.Frame(0.1f);
+        Assert.Equal(20f, windmill.transform.eulerAngles.x, 3);
+        Assert.Equal(40f, windmill.transform.eulerAngles.y, 3);
+        Assert.Equal(60f, windmill.transform.eulerAngles.z, 3);
+        Assert.Equal(0.1f, river.material.mainTextureOffset.x, 4);
+        Assert.Equal(-0.1f, waterfall.material.mainTextureOffset.y, 4);
     }
 
     [Fact]
     public void CameraInfoBringsACamera()
     {
-        Assert.NotNull(Scenes.Make("Camera", Vector3.zero).AddComponent<CameraInfo1>().GetComponent<Camera>());
+        // The camera has to sit on the same object the component was added to.
+        GameObject holder = Scenes.Make("Camera", Vector3.zero);
+        Camera camera = holder.AddComponent<CameraInfo1>().GetComponent<Camera>();
+        Assert.NotNull(camera);
+        Assert.Same(holder, camera.gameObject);
     }
 }
